When the player goes idle while standing past a ledge edge, the idle state moves them back onto the ledge in a single jump on entry. With a gap of 0.3 that is a visible pop of 0.32 units just as the ledge animation starts. The pull-back should instead be a short, eased slide over a few physics steps that ends at the same position as today. Leaving idle partway should simply end the slide: no snap to the end position, and nothing carried into the next time idle is entered. The idleLedge animator bool should behave as it does now.

On entry the idle state zeroes the horizontal speed and then calls CheckPos. When the vertical ledge check misses but the ground check below it still hits, that method sets the idleLedge bool and adds the whole correction to the player's transform at once. The correction is the GroundLedge hit distance plus 0.02, applied against the facing. The destination is sensible; the trouble is that the whole distance is covered in one assignment, so nothing is ever drawn between the old position and the new one.

With facing 1 and a hit distance of 0.3, the present lines change x by -0.32 inside Enter. The ledge animation is switched on in that same call, so the character starts to react to the edge and is already somewhere else. The wider the gap, the more obvious the pop. The animation is there to sell the moment of catching one's balance, and the teleport works against it.

I want entry to decide only how far the player has to go, and the physics step to carry them there. PhysicsUpdate already runs for as long as the state is active and already holds the horizontal speed at zero, so it is the natural place for a small positional step. Entry keeps setting the animator bool, so the animation still begins at the same moment. Since the entry method no longer moves anything, its name should say that it begins a pull-back.

Setting a horizontal velocity would be the other obvious route, but it fights this state's own rule that the speed is zero on every physics step. I would have to suspend that rule during the slide and then rely on friction and contacts to stop at the right spot. Moving the transform by a computed amount keeps the mechanism the state already uses and makes the end point exact. A wait-based routine would sit outside the state's lifecycle and need separate stopping, so I leave that aside too.

For the shape of the motion I prefer a fixed duration with a smooth step over a constant speed. A constant speed starts and stops abruptly, and it takes longer for wide gaps than for narrow ones, which would drift against the animation. With 0.15 seconds every slide takes the same time. I keep the signed total, the amount already applied and the elapsed time; each step evaluates the curve and moves by the difference from what was applied before. Working with differences also means any other movement of the transform during the slide is kept and not overwritten.

Taking the same example with a fixed step of 0.02 seconds, the signed total is -0.32. The first step moves x by about -0.016, the offset is about -0.176 after four steps, and it is about -0.316 after seven. The eighth step clamps the elapsed time to 0.15, the curve returns the full total, and the player has moved -0.32, the same as today apart from float rounding. With facing -1 and a distance of 0.1 the total is +0.12, so the player slides to the right over the same eight steps.

Interruption is the case that needs the most care. Input moves the player on to the move or crouch-idle state, and that can now happen while the slide is still running. Completing the remainder on exit would bring the jump back at a worse moment, right when the player has asked to move. So exit drops what is left and the player continues from wherever the slide had reached. For crouch-idle this means they may crouch a little closer to the edge than they do today, which I accept as the price of not snapping.

Clearing on exit matters for a second reason: Player creates this state once and keeps it in a property, so the fields outlive a single visit. Without the reset, a half-finished slide would resume the next time idle is entered, possibly far from any ledge. It also covers a transition made from within the base physics update, if that ever happens: the total is already zero by the time the step is reached, so the step returns without moving anything.

The rays have to be refreshed after every move, not just once, because the transform now changes on several steps. The base update probably runs the collision checks, so moving after it and refreshing straight away lets the next round start from the current position. The idleLedge bool is still cleared on exit or when the animation finishes; a clip shorter than the slide would not cut the slide short. The unused workSpace field, which the local variable of the same name shadows, gives way to the new state, and the header comment has to describe the slide.

A test should enter idle past an edge and check that x is unchanged right after entry, that it moves only against the facing, and that it settles at the hit distance plus 0.02 and then stays put. A second should leave halfway, confirm there is no extra displacement on exit, and re-enter on solid ground to confirm no movement at all. A mirrored case with the opposite facing would pin the sign. I would also watch the slide in play to judge whether 0.15 seconds suits the ledge animation, since that value is a matter of feel.

@@ -1,9 +1,10 @@
 /*
  * Holds the player still on the ground. Horizontal speed is zeroed on entry and on each physics
  * step, and input moves the player on to the move or crouch-idle state. On entry, a player
- * standing past a ledge edge is pulled back onto it and the idleLedge animator bool is set; the
- * bool is cleared on exit or when the animation finishes. The animation action trigger swaps the
- * Idle override clip for a random one.
+ * standing past a ledge edge has the idleLedge animator bool set and is then eased back onto the
+ * ledge over the following physics steps; leaving the state drops whatever is left of that slide.
+ * The bool is cleared on exit or when the animation finishes. The animation action trigger swaps
+ * the Idle override clip for a random one.
  */
 using DALROVO;
 using DALROVO.FSMSystem;
@@ -12,7 +13,17 @@
 public class PlayerIdleState : PlayerGroundedState
 {
     private static readonly int IdleLedge = Animator.StringToHash("idleLedge");
-    private Vector2 workSpace;
+    // Extra distance past the ledge hit, so the player ends up clearly on the ledge.
+    private const float LedgeMargin = 0.02f;
+    // Seconds the pull-back takes, whatever its distance.
+    private const float LedgeShiftDuration = 0.15f;
+
+    // Signed x offset of the running pull-back; zero when none is running.
+    private float ledgeShiftTotal;
+    // Part of the total that has already been applied to the transform.
+    private float ledgeShiftDone;
+    private float ledgeShiftTime;
+
     public PlayerIdleState(Player player, PlayerStateMachine stateMachine, string animBoolName, StateType stateType) : base(player, stateMachine, animBoolName, stateType)
     {
     }
@@ -21,12 +32,14 @@
     {
         base.Enter();
         movement.SetVelocityX(0);
-        CheckPos();
+        BeginLedgePullBack();
     }
 
     public override void Exit()
     {
         base.Exit();
+        // The state object is reused, so an unfinished slide must not resume on the next entry.
+        ClearLedgePullBack();
         player.Anim.SetBool(IdleLedge, false);
     }
 
@@ -51,9 +64,10 @@
     {
         base.PhysicsUpdate();
         movement.SetVelocityX(0);
+        StepLedgePullBack();
     }
 
-    private void CheckPos()
+    private void BeginLedgePullBack()
     {
         // Acts only when the vertical ledge check misses while the ground check below it still
         // hits.
@@ -62,13 +76,35 @@
             return;
         }
         player.Anim.SetBool(IdleLedge, true);
-        // Shifts against the facing by the hit distance plus 0.02: facing 1 with distance 0.3
-        // moves x by -0.32.
-        var workSpace = (collisionSenses.GroundLedge.distance + 0.02f) * movement.FacingDirection;
-        player.transform.position += workSpace * Vector3.left;
-        // The rays are refreshed after the transform moves so later checks start from the new
-        // position.
+        // The shift goes against the facing by the hit distance plus the margin: facing 1 with
+        // distance 0.3 moves x by -0.32 in total.
+        ledgeShiftTotal = -(collisionSenses.GroundLedge.distance + LedgeMargin) * movement.FacingDirection;
+    }
+
+    private void StepLedgePullBack()
+    {
+        if (ledgeShiftTotal == 0f)
+        {
+            return;
+        }
+        ledgeShiftTime = Mathf.Min(ledgeShiftTime + Time.fixedDeltaTime, LedgeShiftDuration);
+        var shifted = Mathf.SmoothStep(0f, ledgeShiftTotal, ledgeShiftTime / LedgeShiftDuration);
+        // Only the difference is applied, so other movement of the transform is kept.
+        player.transform.position += (shifted - ledgeShiftDone) * Vector3.right;
+        ledgeShiftDone = shifted;
+        // The rays are refreshed after each move so later checks start from the new position.
         collisionSenses.RefreshRayRanges();
+        if (ledgeShiftTime >= LedgeShiftDuration)
+        {
+            ClearLedgePullBack();
+        }
+    }
+
+    private void ClearLedgePullBack()
+    {
+        ledgeShiftTotal = 0f;
+        ledgeShiftDone = 0f;
+        ledgeShiftTime = 0f;
     }
 
     public override void AnimationFinishTrigger()
